The block-filter decorator reads the current block-filter flag and the "WasConnected" value first and only subscribes to their change notifications afterwards. A change that lands between the read and the subscription is lost, so the wrapped provider can keep a stale value until some later change happens. If the constructor fails after it has subscribed, the handler on the configuration also stays attached, and nothing can ever detach it. Construction should never leave the wrapped provider holding an outdated value. A failed construction should leave no subscriptions behind.

Today the constructor copies `configuration.BlockFilter` and `wasConnectedProvider.Value` into the wrapped provider. Only after that does it attach `OnBlockFilterChanged` to `BlockFilterChanged` and call `TryObserveValueChanged` with `OnWasConnectedChanged`. The comment above the copy says this order is deliberate, so the wrapped provider has values even if no event ever fires. That reasoning holds in a single-threaded world. Both sources can change at any time, though, and probably from another thread.

Take an example. The constructor reads `configuration.BlockFilter` as false and writes false into the wrapped provider. The flag then flips to true, and `BlockFilterChanged` is raised before `+=` has run. Nobody is listening yet, so `NextProvider.IsEnabled` stays false. It stays false until the flag changes again, which may never happen. The same gap exists for `WasConnected` between the `Value` read and `TryObserveValueChanged`.

The second problem is partial construction. Once `BlockFilterChanged += OnBlockFilterChanged` has run, any exception thrown later in the constructor escapes with no instance handed to the caller. That could come from `TryObserveValueChanged`. `Dispose` can never be called, and the configuration keeps a delegate into a half-built object that still writes into `_nextProvider`.

Subscribing first and copying afterwards narrows the window but does not close it. The constructor could read false, then an event handler on another thread writes true, then the constructor writes its stale false over it. So I add a private `_sync` object. The initial copy takes the lock around both reading and writing. Each handler takes the same lock around its write. Then there are only two orders. If the handler runs first, it writes true and the constructor then reads true and writes true. If the constructor runs first, it writes the value it read and the handler then writes the newer one. In both cases the last write matches the source's latest value. Monitor locks are re-entrant, so a wrapped setter that raises one of these events synchronously on the same thread does not deadlock.

I considered locking the public `IsEnabled` and `WasConnected` setters as well. The header states that caller writes and event writes share one store and the last write wins, and that contract does not change here. Touching the setters would go beyond keeping construction consistent, so they stay as they are. The lock only orders the constructor's copy against the handlers.

For the failure case, the subscription and copy go inside a try block. `_blockFilterSubscription` is created immediately after `+=`, so the catch can dispose it. `_wasConnectedSubscription` is nullable and starts as null, so the catch disposes it with the same null-conditional call `Dispose` already uses, then rethrows. Callers see exactly the exception they see today, and no handlers are left attached. The argument checks stay before any subscription, so their exceptions are unchanged.

Other behaviour stays the same. The wrapped provider still receives `IsEnabled` before `WasConnected` during construction. The handlers still write `e.Value` straight through. `Dispose` is unchanged. The only ordering difference is that both subscriptions now run before the initial copies rather than after them. The header comment and the comment above the copy both describe the old "copy then subscribe" order, so both have to be rewritten to match.

A test should start a fake configuration with the flag false. It should flip the flag to true and raise the event from inside the first read of `BlockFilter`, which reproduces the window. The test then asserts the wrapped provider ends with `IsEnabled` true. Under the current code that same test ends with false. A second test should make the wrapped provider's `WasConnected` setter throw. It then asserts the exception propagates and that raising `BlockFilterChanged` afterwards no longer reaches the wrapped provider. It should also check that any observation returned by `TryObserveValueChanged` was disposed.

@@ -1,8 +1,10 @@
 /*
  * Keeps a wrapped block-filter properties provider in step with two outside sources: the
  * network-layer configuration's block-filter flag and a keyed "WasConnected" value provider. The
- * constructor copies both current values into the wrapped provider and then subscribes, so each
- * later change is written through to it. IsEnabled and WasConnected read and write the wrapped
+ * constructor subscribes first and then copies both current values into the wrapped provider, with
+ * the copy and the change handlers serialised, so a change raised during construction is not lost
+ * and each later change is written through to it. If construction fails after subscribing, both
+ * subscriptions are detached again. IsEnabled and WasConnected read and write the wrapped
  * provider directly. Values set by callers and values pushed by events therefore share one store,
  * and the most recent write wins. Dispose detaches both subscriptions.
  */
@@ -23,6 +25,7 @@
         private readonly IDisposable _blockFilterSubscription;
         private readonly IDisposable? _wasConnectedSubscription;
         private readonly IBlockFilterPropertiesProvider _nextProvider;
+        private readonly object _sync = new object();
         
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -34,24 +37,52 @@
             _nextProvider = nextProvider ?? throw new ArgumentException("WDPEAMMLGNJALLFC");
             if (wasConnectedProvider == null) throw new ArgumentNullException(nameof(wasConnectedProvider));
             if (configuration == null) throw new ArgumentNullException(nameof(configuration));
-            // The current values are copied in before subscribing, so the wrapped provider holds
-            // correct values even if no change event ever fires.
-            NextProvider.IsEnabled = configuration.BlockFilter;
-            NextProvider.WasConnected = wasConnectedProvider.Value;
+            // Subscribing happens before the current values are copied in, and the copy and the
+            // change handlers both run under _sync. A change raised while the constructor runs is
+            // then either applied after the copy or already reflected in the value the copy reads,
+            // so the wrapped provider never keeps a stale value.
             configuration.BlockFilterChanged += OnBlockFilterChanged;
             // The lambda captures the configuration, so Dispose can detach the handler without a
             // separate field for the configuration.
             _blockFilterSubscription = Disposable.Create(() => configuration.BlockFilterChanged -= OnBlockFilterChanged);
-            // The out subscription may be null when the value cannot be observed, which is why the
-            // field is nullable and Dispose uses a null-conditional call.
-            wasConnectedProvider.TryObserveValueChanged(OnWasConnectedChanged, out _wasConnectedSubscription);
+            try
+            {
+                // The out subscription may be null when the value cannot be observed, which is why the
+                // field is nullable and Dispose uses a null-conditional call.
+                wasConnectedProvider.TryObserveValueChanged(OnWasConnectedChanged, out _wasConnectedSubscription);
+                lock (_sync)
+                {
+                    NextProvider.IsEnabled = configuration.BlockFilter;
+                    NextProvider.WasConnected = wasConnectedProvider.Value;
+                }
+            }
+            catch
+            {
+                // A failed construction leaves no instance to dispose, so detach here; otherwise the
+                // sources would keep calling into this half-built object.
+                _blockFilterSubscription.Dispose();
+                _wasConnectedSubscription?.Dispose();
+                throw;
+            }
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void OnBlockFilterChanged(object? sender, ValueEventArgs<bool> e) => NextProvider.IsEnabled = e.Value;
+        private void OnBlockFilterChanged(object? sender, ValueEventArgs<bool> e)
+        {
+            lock (_sync)
+            {
+                NextProvider.IsEnabled = e.Value;
+            }
+        }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void OnWasConnectedChanged(object? sender, ValueEventArgs<Bool> e) => NextProvider.WasConnected = e.Value;
+        private void OnWasConnectedChanged(object? sender, ValueEventArgs<Bool> e)
+        {
+            lock (_sync)
+            {
+                NextProvider.WasConnected = e.Value;
+            }
+        }
         
         private IBlockFilterPropertiesProvider NextProvider
         {
